Removing a waiting time fails when the object was not loaded through the same database session, for example right after it has been saved for the first time. Remove should delete the stored row for any saved waiting time, and do nothing if that row no longer exists.

Remove hands tDRSWaitingTime straight to DeleteOnSubmit. LINQ to SQL accepts only entities that the current context tracks, and throws InvalidOperationException for any other instance, even when its key matches a real row. The field starts out as a plain new TDRSWaitingTime(), which no context tracks. It becomes a tracked instance only when Load replaces it, and then only for the context that ran that query. A first Save probably inserts a copy and brings just the generated key back, so the field stays untracked after it.

Take an object that has just been saved and now has key 7. Today Remove passes the untracked instance and throws, and row 7 stays in the table. With a lookup by key, the query for 7 returns the row tracked by the db in use, and that row is deleted. For an object loaded with key 4 through the same db, nothing changes: the context's identity map returns the same instance it already tracks, so the same delete goes out.

I considered attaching the held instance to the table before deleting it. Attach fails if the context already tracks another object with that key, and the delete would then be checked against whatever column values the object holds in memory, which may be stale. Replacing the field with the inserted row during Save would help only while the same db is in use. Looking the row up by Token covers every case, at the price of one extra query.

If no row matches, nothing is queued for deletion. That differs for callers in two cases: an object that was never saved, with key 0, no longer throws, and a row that someone else has already deleted no longer ends in a change conflict if the lookup finds it gone. SubmitChanges still runs every time, as it does now. The field's comment says Remove operates on the held instance, which stops being true, so it needs rewording. Tests should pin down save then remove on one object, load through one Database and remove through another, and remove with no matching row.

@@ -123,8 +123,9 @@
 
 
         /// <summary>
-        /// Holds the column values. Load replaces it with the queried row instance, and Save and
-        /// Remove then operate on that instance.
+        /// Holds the column values. Load replaces it with the queried row instance. It may be
+        /// unknown to the Database passed to Save or Remove, so both work on a copy or on the row
+        /// looked up by Token instead.
         /// </summary>
         private TDRSWaitingTime tDRSWaitingTime = new TDRSWaitingTime();
 
@@ -242,9 +243,20 @@
 
         internal override void Remove(Database db)
         {
-            // Deletion is queued for the row instance held in tDRSWaitingTime and is sent at once
-            // by SubmitChanges.
-            db.DRSWaitingTimeTable.DeleteOnSubmit(tDRSWaitingTime);
+            TDRSWaitingTime ttable = null;
+
+            // DeleteOnSubmit only accepts a row tracked by db, which tDRSWaitingTime need not be,
+            // so the row is fetched by its key first. ttable stays null if there is no such row.
+            IQueryable<TDRSWaitingTime> tt = null;
+
+            tt = from ttable1 in db.DRSWaitingTimeTable where ttable1.DRSWaitingTimePK == Token select ttable1;
+
+            if (tt != null)
+            {
+                foreach (TDRSWaitingTime ttable2 in tt) ttable = ttable2;
+            }
+
+            if (ttable != null) db.DRSWaitingTimeTable.DeleteOnSubmit(ttable);
             db.WS_DRS.SubmitChanges();
         }
 
